A successful firmware update result says only that the update succeeded. It does not say which firmware version each device now reports. A caller that wants to confirm the new version, or show it to the user, has no way to get it from the result. It would have to query the devices again on its own.

A success should be able to carry the per-device versions read back after the update, along with a simple way to look up one device's version. Cancellations and failures should carry none. Every existing way of building and reading results must keep working unchanged.

The execution result is built only through three factories: `Succeeded()`, `Canceled()` and `Failed(...)`. Each one fills status, failure reason, failure stage and an optional native error code. That is enough to explain a failure, which is what the service's controller uses it for: it switches on `FailureReason` and reads `FailureStage` and `NativeErrorCode`. A success, though, carries nothing beyond its status.

The same model set already has `DeviceVersion(DeviceId, Version)`, and the updater works with lists of them. So the information exists during an update, but the result type drops it at the boundary. If a caller wants to confirm that the monitor really runs the new firmware, it must go back to the devices itself. That duplicates work the updater probably already does while checking reconnection.

I want the success result to optionally hold the versions read back after the update. I also want a direct lookup by device id.

I considered adding the versions as another optional parameter on the private constructor only, with every factory passing them through. But that would let a failure or a cancellation carry versions. That breaks the invariant the header comment spells out: a success or a cancellation is clean, a failure carries its reason. Keeping the versions tied to `Succeeded` fits the existing factory-only design better. `Canceled()` and `Failed(...)` always pass an empty list, so "versions present" implies "succeeded". The header comment gains a sentence saying so, since it currently lists everything each kind of result carries.

The new parameter on `Succeeded` is optional and defaults to null. The existing call `ExecutionResult.Succeeded()` in the updater keeps compiling and produces the same status, reason, stage and code as before. The only addition is an empty `UpdatedVersions`. `Failed` keeps its parameter list and defaults exactly as they are, so the named-argument calls stay valid. The controller reads none of the new members, so its mapping to `MonitorUpdateError` is unaffected.

The property is non-nullable and never null. A null or empty input maps to one shared empty array held in a private static field, and cancellations and failures use the same instance. Callers can then iterate without null checks. A non-empty input is copied into a new `List<DeviceVersion>` and exposed through `AsReadOnly()`. The result type is meant to be an immutable value. Holding the caller's own list would let later mutation on the updater side change a result that was already handed out. `DeviceVersion` is a record struct, so copying the list copies the values, and nothing else is shared.

For the lookup I use a try-pattern, `TryGetUpdatedVersion(deviceId, out version)`, rather than returning a nullable uint. That keeps "no entry" separate from any numeric version, including zero. It scans the list linearly, which is fine given how few devices a monitor exposes. If the same device id appears twice, the first entry wins. That is deterministic, and I note it here rather than rejecting duplicates, which would add a throw path a success result does not need. When nothing matches, `version` is set to 0 and the method returns false. This is always the case for cancellations and failures, and the doc comment says so.

Take an example. Today, `ExecutionResult.Succeeded()` yields Status Succeeded, FailureReason None, FailureStage None, NativeErrorCode null, and nothing more. With the change, `Succeeded(new[] { new DeviceVersion(1, 0x0203) })` yields the same four values plus `UpdatedVersions` with one entry. `TryGetUpdatedVersion(1, out v)` returns true with v = 0x0203, while `TryGetUpdatedVersion(2, out v)` returns false with v = 0. `Failed(FailureReason.NativeError)` keeps NativeError, stage None and a null code, and its `UpdatedVersions` is empty.

`IReadOnlyList<T>` and `List<T>` need `System.Collections.Generic`. The project probably has implicit usings, but an explicit directive at the top is harmless and keeps the file self-describing. I create the empty array with `new DeviceVersion[0]` rather than `Array.Empty`, so no other namespace is needed. The parameter is annotated as a nullable reference, though the `EmError?` members are nullable value types and do not show a nullable-aware style.

A test should pin these points:
- A parameterless `Succeeded()`, `Canceled()` and `Failed(...)` all expose an empty, non-null `UpdatedVersions`.
- Passing an empty list behaves like passing null.
- Mutating the list given to `Succeeded` afterwards does not change the result.
- The lookup returns the right version for a present id, and false with zero for an absent one.
- With a duplicated id, the lookup returns the first entry.
- The existing status, reason, stage and code values of all three factories stay as they were.

@@ -4,7 +4,10 @@
  * execution outcome. The two result classes can only be built through their static factories. As a
  * result, a success or a cancellation always has FailureReason.None, stage None and no native
  * error code, while a failure carries its reason and, optionally, the stage and native code.
+ * A success may also carry the versions the devices report after the update; a cancellation or
+ * a failure always carries an empty version list.
  */
+using System.Collections.Generic;
 using ScreenInStyle.Libs.Emerror;
 using ScreenInStyleCommon.FirmwareUpdate;
 
@@ -43,26 +46,42 @@
     public FailureReason FailureReason { get; }
     public MonitorUpdateErrorStage FailureStage { get; }
     public NativeMethods.EmError? NativeErrorCode { get; }
+    /// <summary>
+    /// Versions the devices report once a successful update has been applied. Never null; empty for
+    /// cancellations, failures, and successes whose caller had no versions to report.
+    /// </summary>
+    public IReadOnlyList<DeviceVersion> UpdatedVersions { get; }
+
+    private static readonly IReadOnlyList<DeviceVersion> NoDeviceVersions = new DeviceVersion[0];
 
     private ExecutionResult(
         ExecutionStatus status,
         FailureReason failureReason,
         MonitorUpdateErrorStage failureStage,
-        NativeMethods.EmError? nativeErrorCode)
+        NativeMethods.EmError? nativeErrorCode,
+        IReadOnlyList<DeviceVersion> updatedVersions)
     {
         Status = status;
         FailureReason = failureReason;
         FailureStage = failureStage;
         NativeErrorCode = nativeErrorCode;
+        UpdatedVersions = updatedVersions;
     }
 
-    public static ExecutionResult Succeeded()
+    /// <summary>
+    /// Pass the versions read back from the devices after the update so callers can confirm what
+    /// is now installed. The list is copied, so later changes by the caller do not leak in.
+    /// </summary>
+    public static ExecutionResult Succeeded(IReadOnlyList<DeviceVersion>? updatedVersions = null)
     {
         return new ExecutionResult(
             ExecutionStatus.Succeeded,
             FailureReason.None,
             MonitorUpdateErrorStage.None,
-            null);
+            null,
+            updatedVersions is null || updatedVersions.Count == 0
+                ? NoDeviceVersions
+                : new List<DeviceVersion>(updatedVersions).AsReadOnly());
     }
 
     public static ExecutionResult Canceled()
@@ -71,7 +90,8 @@
             ExecutionStatus.Canceled,
             FailureReason.None,
             MonitorUpdateErrorStage.None,
-            null);
+            null,
+            NoDeviceVersions);
     }
 
     /// <summary>
@@ -87,6 +107,27 @@
             ExecutionStatus.Failed,
             failureReason,
             failureStage,
-            nativeErrorCode);
+            nativeErrorCode,
+            NoDeviceVersions);
+    }
+
+    /// <summary>
+    /// Looks up the post-update version reported for one device. Returns false when the result
+    /// carries no entry for that id, which is always the case for cancellations and failures.
+    /// If an id appears more than once, the first entry wins.
+    /// </summary>
+    public bool TryGetUpdatedVersion(uint deviceId, out uint version)
+    {
+        foreach (var entry in UpdatedVersions)
+        {
+            if (entry.DeviceId == deviceId)
+            {
+                version = entry.Version;
+                return true;
+            }
+        }
+
+        version = 0;
+        return false;
     }
 }
